Turning the labyrinth piece never moves it onto the other path. Only sliding can take the piece from the upper path to the lower one, or back, and hand it over to the matching parent. When a turn carries the probe ray onto a collider on the other path's layer, the piece stays under its old parent, so later moves happen in the wrong frame of reference.

Turning should cross between paths exactly as sliding does. The slide and turn passes should also share one stepping routine, so the two cannot drift apart again.

MoveSnippet runs two passes every frame while the pointer is followed. The first pass slides the piece along local z and the second turns it around local z. Each pass tries up to RaycastSteps sub-steps whose size halves each time. After each try it casts a 0.1-unit ray from RaycastFrom toward RaycastTo against PathLayer. The loop stops at the second sub-step whose ray hits. Afterwards the move is undone if the last try missed the path or if the pointer ended farther away on screen than prevDist.

The two passes are nearly copies of each other, but they differ in one important way. The slide pass uses the overload of Physics.Raycast that returns the hit. On the second hit it calls SwitchParent with that hit's layer. If the layer differs from currentLayer, the piece is reparented under ParentPathUpper for layer 8 or ParentPathLower for layer 9, and the method returns at once. The turn pass uses the overload without a hit result. It never learns which layer it touched and never calls SwitchParent. A turn that ends on the other path therefore leaves the piece under the old parent. currentLayer keeps its old value until some later slide happens to hit. This is a gap in the feature, not a deliberate rule: nothing in the turn pass's comments explains it.

I want one routine that runs the halving sub-steps for either axis. It should return one of three outcomes: the last try is on the path, the last try is off the path, or the piece switched parents. Both passes will call it. The slide pass keeps returning early on a switch, as it does now. The turn pass also returns early on a switch, which keeps the turn and skips its undo check. That matches what the slide does with its own move.

The two passes apply their sub-steps differently, and that difference has to stay. The slide sets z to previousPosition.z plus the offset on every try, so the tries are absolute: d, d/2, d/4. The turn adds each offset to the current angle, so the tries accumulate to a, 1.5a, 1.75a. I could hide this behind a boolean inside the shared routine. Passing a small Action<float> that applies one step reads better, and the halving loop then needs no knowledge of which axis it drives. I will add SlideBy and TurnBy as the two step functions. Each gets a comment saying whether it is absolute or cumulative. This needs the System namespace for Action, so the file gains that import. Nothing else in the file uses Random or Object, so the import causes no ambiguity with UnityEngine.

I also considered a smaller fix: only giving the turn loop the out-parameter raycast and a SwitchParent call. That would leave two copies of the same loop with the same break and switch logic, which is exactly how the gap arose. Sharing the loop removes that risk.

The outcome is a private nested enum with OffPath, OnPath and Switched. The existing code collapses "was the last try a hit" into the bool hit, and the early return in the slide pass carries the third state implicitly. An explicit value lets both callers read the same way. The raycast itself moves into RaycastPath, with the same origin, direction, 0.1 distance and PathLayer mask. The screen-distance comparison moves into EndedFartherFrom, which computes the distance exactly as the current code does and compares with a strict greater-than against prevDist.

Here is what stays the same in the slide pass. The offset passed in is direction.y times Time.deltaTime times SnippetMovementSpeed.y. Inside the loop it is multiplied by expDir and clamped in magnitude to SnippetSpeedConstraint.y. The current code multiplies in the order direction.y, expDir, deltaTime, speed. expDir is always a power of two, so scaling by it commutes exactly with float rounding, and the tried values are bit-for-bit unchanged. Take a pointer straight above the probe, a frame time of 0.02, a slide speed of 360 and the default constraint of 1. direction.y is 0.02 and the unclamped offset is 0.02 × 0.02 × 360 = 0.144. The piece tries z offsets of 0.144, 0.072 and 0.036 from previousPosition.z, both before and after the change. The turn pass still negates pointer x, so a pointer moving right still turns toward negative z.

Now a case that changes. Say the piece sits under ParentPathUpper with currentLayer at 8. The pointer is mostly to the side, so the slide pass hits nothing and is undone. In the turn pass, the first sub-step's ray hits a layer-8 collider and the second hits a layer-9 collider. Today the loop breaks with hit true and the turn is kept or undone by screen distance. The parent stays ParentPathUpper and currentLayer stays 8. With the new lines, SwitchParent(9) returns true after calling SetParent(ParentPathLower, true) and setting currentLayer to 9. The pass returns Switched, and the turn is kept without the distance check. SetParent keeps the world pose, so nothing jumps on screen.

There are edge cases in how the state carries across frames. After a switch, previousRotation and previousPosition were captured in the old parent's space. Today that is harmless for the slide because it returns straight away, and the turn pass now does the same. Neither stored value is used again before the next frame captures fresh ones in the new parent's space. If RaycastSteps is 0, the loop never runs and the outcome is OffPath, so the move is undone. That matches today, where hit stays false and triggers the undo.

There is one consequence of currentLayer starting at 0 that I accept knowingly. A piece that has never switched will reparent on the first double hit on any non-zero layer. Today only a slide can trigger that first switch; from now on a turn can too. For layer 8 in a setup where ParentPathUpper is the path the piece already belongs to, this is at most a harmless SetParent to its own parent.

Existing callers need nothing new. The public fields, the drag handlers, the sound events and Update are untouched. A headless driver that begins a drag, feeds one pointer event and runs frames until the component removes itself still works. It may now see a parent change during a turn where it previously saw none, which is the point of the task.

Some comments have to match the new code. The file header will say that a move carrying the ray onto a path collider on a new layer reparents the piece whether it slid or turned. The slide comment keeps its wording about skipping the undo check and the rotation pass, which stays true. The turn comment gains a sentence that a switch keeps the turn. SwitchParent gets a note that both passes call it. The sentence about the loop stopping at the second hit moves into the shared routine.

A test should pin down the new behaviour. It needs a scene with colliders on layers 8 and 9 arranged so that only a turn can reach the second layer. The pointer goes to the side of the probe, with no vertical offset so the slide pass is skipped. After one frame, the test should assert that the piece's parent is ParentPathLower and that the turn was kept. A second test should check that a pure slide still gives the same z as before and still skips the turn pass on a switch. Neither test should change any assertion on the OnPlaySound counter.

@@ -1,13 +1,16 @@
 /*
  * Lets the player drag a piece along a path of colliders by sliding it along its local z axis and
  * turning it around local z. Each move is kept only if a short raycast still touches the path and
- * the piece ended closer to the pointer on screen. The drag handlers toggle FollowPointer and keep
+ * the piece ended closer to the pointer on screen, unless it carried the ray onto a path collider
+ * on a new layer, which reparents the piece under the matching path whether it slid or turned. The
+ * drag handlers toggle FollowPointer and keep
  * the latest pointer event. Update then moves the piece from that event every frame and checks
  * whether RaycastFrom has reached Target. Sound events play while the distance between SnippetFrom
  * and SnippetTo changes and stop when it holds.
  */
 namespace Quadanor.Riddlord.Interactions
 {
+    using System;
     using UnityEngine;
     using UnityEngine.Events;
     using UnityEngine.EventSystems;
@@ -52,6 +55,16 @@
         /// </summary>
         private int currentLayer;
 
+        /// <summary>
+        /// Outcome of one pass of halving sub-steps along a single axis.
+        /// </summary>
+        private enum PathStep
+        {
+            OffPath,
+            OnPath,
+            Switched
+        }
+
         private void Awake()
         {
             m_transform = GetComponent<Transform>();
@@ -118,111 +131,127 @@
             var screenSnippetPos = (Vector2)MainCamera.WorldToScreenPoint(RaycastFrom.position);
             var prevDist = Vector2.Distance(eventData.position,
                 screenSnippetPos);
-            var currDist = 0f;
             var direction = (eventData.position - screenSnippetPos).normalized * Time.deltaTime;
             previousPosition = m_transform.localPosition;
             previousRotation = m_transform.localEulerAngles;
-            bool hit = false;
-            bool switchHit = false;
 
             if (Mathf.Abs(direction.y) > 0.0f)
             {
-                var expDir = 1f;
-
                 // Sub-steps shrink by half, with expDir running 1, 0.5, 0.25. Each try sets z to
                 // previousPosition.z plus the scaled offset, clamped in size to
-                // SnippetSpeedConstraint.y, so an unclamped offset d is tried as d, d/2, d/4. The
-                // loop stops at the second sub-step whose ray hits the path.
-                for (int i = 0; i < RaycastSteps; i++)
-                {
-                    var mouseSpeed = direction.y * expDir * Time.deltaTime * SnippetMovementSpeed.y;
-                    mouseSpeed = Mathf.Sign(mouseSpeed) * Mathf.Clamp(Mathf.Abs(mouseSpeed), 0.0f, SnippetSpeedConstraint.y);
-
-                    var locPos = m_transform.localPosition;
-                    locPos.z = previousPosition.z + mouseSpeed;
-                    m_transform.localPosition = locPos;
-
-                    RaycastHit hitObject;
-                    hit = Physics.Raycast(RaycastFrom.position, (RaycastTo.position - RaycastFrom.position).normalized,
-                        out hitObject, 0.1f, PathLayer);
-
-                    if (hit && switchHit)
-                    {
-                        // A hit on a new layer reparents the piece and returns at once, which
-                        // keeps the move and skips both the undo check and the rotation pass for
-                        // this frame.
-                        var switchedParents = SwitchParent(hitObject.transform.gameObject.layer);
-                        if (switchedParents)
-                        {
-                            return;
-                        }
-                        break;
-                    }
-
-                    if (hit)
-                    {
-                        switchHit = true;
-                    }
-
-                    expDir /= 2;
-                }
-
-                currDist = Vector2.Distance(MainCamera.WorldToScreenPoint(RaycastFrom.position), eventData.position);
+                // SnippetSpeedConstraint.y, so an unclamped offset d is tried as d, d/2, d/4.
+                var slide = StepAlongPath(direction.y * Time.deltaTime * SnippetMovementSpeed.y,
+                    SnippetSpeedConstraint.y, SlideBy);
+
+                // A hit on a new layer reparents the piece and returns at once, which keeps the
+                // move and skips both the undo check and the rotation pass for this frame.
+                if (slide == PathStep.Switched)
+                {
+                    return;
+                }
 
                 // The move is undone when the pointer ended farther away or the last try left the
                 // ray off the path.
-                if (currDist > prevDist || !hit)
+                if (EndedFartherFrom(eventData, prevDist) || slide == PathStep.OffPath)
                 {
                     m_transform.localPosition = previousPosition;
                 }
             }
 
-            hit = false;
-            switchHit = false;
-
             if (Mathf.Abs(direction.x) > 0.0f)
             {
-                var expDir = 1f;
-
                 // Unlike the slide, each sub-step adds to the current angle, so offsets a, a/2,
                 // a/4 total 1.75a. Pointer x is negated, so movement to the right turns toward
                 // negative z.
-                for (int i = 0; i < RaycastSteps; i++)
-                {
-                    var mouseSpeed = -direction.x * expDir * Time.deltaTime * SnippetMovementSpeed.x;
-                    mouseSpeed = Mathf.Sign(mouseSpeed) * Mathf.Clamp(Mathf.Abs(mouseSpeed), 0.0f, SnippetSpeedConstraint.x);
-
-                    Vector3 euler = m_transform.localEulerAngles;
-                    euler.z += mouseSpeed;
-                    m_transform.localEulerAngles = euler;
-
-                    hit = Physics.Raycast(RaycastFrom.position, (RaycastTo.position - RaycastFrom.position).normalized,
-                        0.1f, PathLayer);
-
-                    if (hit && switchHit)
+                var turn = StepAlongPath(-direction.x * Time.deltaTime * SnippetMovementSpeed.x,
+                    SnippetSpeedConstraint.x, TurnBy);
+
+                // Turning onto a path on a new layer reparents the piece just like sliding does,
+                // and the turn is kept without the undo check.
+                if (turn == PathStep.Switched)
+                {
+                    return;
+                }
+
+                if (EndedFartherFrom(eventData, prevDist) || turn == PathStep.OffPath)
+                {
+                    m_transform.localEulerAngles = previousRotation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries an offset along one axis in halving sub-steps and reports whether the last try
+        /// left the ray on the path, or whether a hit on a new layer reparented the piece.
+        /// </summary>
+        private PathStep StepAlongPath(float offset, float constraint, Action<float> applyStep)
+        {
+            var expDir = 1f;
+            var hit = false;
+            var switchHit = false;
+
+            // The loop stops at the second sub-step whose ray hits the path.
+            for (int i = 0; i < RaycastSteps; i++)
+            {
+                var mouseSpeed = offset * expDir;
+                mouseSpeed = Mathf.Sign(mouseSpeed) * Mathf.Clamp(Mathf.Abs(mouseSpeed), 0.0f, constraint);
+                applyStep(mouseSpeed);
+
+                RaycastHit hitObject;
+                hit = RaycastPath(out hitObject);
+
+                if (hit && switchHit)
+                {
+                    if (SwitchParent(hitObject.transform.gameObject.layer))
                     {
-                        break;
+                        return PathStep.Switched;
                     }
 
-                    if (hit)
-                    {
-                        switchHit = true;
-                    }
-
-                    expDir /= 2;
-                }
-
-                currDist = Vector2.Distance(MainCamera.WorldToScreenPoint(RaycastFrom.position), eventData.position);
-
-                if (currDist > prevDist || !hit)
-                {
-                    m_transform.localEulerAngles = previousRotation;
-                }
-            }
+                    break;
+                }
+
+                if (hit)
+                {
+                    switchHit = true;
+                }
+
+                expDir /= 2;
+            }
+
+            return hit ? PathStep.OnPath : PathStep.OffPath;
+        }
+
+        private void SlideBy(float offset)
+        {
+            // Absolute: every try starts again from the position the frame began with.
+            var locPos = m_transform.localPosition;
+            locPos.z = previousPosition.z + offset;
+            m_transform.localPosition = locPos;
+        }
+
+        private void TurnBy(float offset)
+        {
+            // Cumulative: every try turns further from wherever the previous try left the piece.
+            Vector3 euler = m_transform.localEulerAngles;
+            euler.z += offset;
+            m_transform.localEulerAngles = euler;
+        }
+
+        private bool RaycastPath(out RaycastHit hitObject)
+        {
+            return Physics.Raycast(RaycastFrom.position, (RaycastTo.position - RaycastFrom.position).normalized,
+                out hitObject, 0.1f, PathLayer);
+        }
+
+        private bool EndedFartherFrom(PointerEventData eventData, float prevDist)
+        {
+            var currDist = Vector2.Distance(MainCamera.WorldToScreenPoint(RaycastFrom.position), eventData.position);
+            return currDist > prevDist;
         }
 
         private bool SwitchParent(int layer)
         {
+            // Called from both the slide and the turn pass.
             // Any differing layer returns true. Layers other than 8 and 9 are recorded without
             // reparenting, and SetParent keeps the world pose.
             if (layer != currentLayer)
